The statistics panel fills all its labels in one long method that spells out the same two conversions again and again: eleven counters each turn themselves into text by hand, and two durations each repeat the same call to the shared time formatter. Wrong pairings of label and value are hard to spot, and a change to how counters or durations are displayed means touching many lines. Tidy this so each kind of conversion lives in one place and the method reads as a short outline of the panel. Every displayed value, the order of updates and the public entry point must stay as they are.

setStatistics is a flat run of eighteen assignments, one per label. Only four shapes of work hide in it. Eleven labels take a GameSave value and call ToString on it, four take a DataCenter value and call ToPercentage, two pass a saved time through StatisticsHandler, and one rounds the collected gold. Nothing in the layout says so, and a reader has to go through every right-hand side to find out that most of them are the same.

The cost is in maintenance, not in behaviour. I see no wrong value on the panel. But if someone wants counters shown differently, they have to find all eleven ToString calls and change each one, and missing one leaves the panel inconsistent. The two durations have the same problem at a smaller scale: both repeat the full StatisticsHandler.Instance.CalculatePlayedTimeString call, and the comment above the first has to point forward to the second to explain the connection.

I want one small method for counters and one for durations, each taking the label and the value and doing the write. A call then reads as a pair, label first and source second, which is the information that matters when checking that killed bosses do not end up in the killed monsters label. The alternative of helpers that only return a string would leave the text assignment repeated everywhere, and for counters it would save nothing over ToString itself.

The counter method should be generic. The GameSave counters are not necessarily all of one numeric type, and forcing them through int or double could narrow a value or change how it prints. With a type parameter, each value keeps its own type and its own ToString runs, so the text is what the direct call gives. Taking object would print the same too, but it would box each value type for no benefit, so the type parameter is the better fit.

For durations I keep the cast to int at the two call sites and let the shared method accept whole seconds. Moving the cast inside would require choosing a parameter type for PrestigeTime and TimePlayedInSeconds, which are probably floating point but need not be the same type. Leaving the cast outside avoids that guess and keeps truncation where it happens now. The explanation about the dropped fraction belongs beside the shared method, because it applies equally to both callers.

I leave the four percentage assignments alone. They do look like another candidate, but ToPercentage is probably an extension method tied to particular numeric types, and an unconstrained type parameter could not call it. I would have to settle on a concrete type and risk an implicit conversion, or fail to compile if one of the properties does not convert. Each of those lines is already a single short call, so the gain would be slight. The gold line is one of a kind and stays too, together with its comment on rounding.

With the conversions shortened, the method can also be divided into three private parts: hero level and time since prestige, then the percentage modifiers, then the running totals beginning with gold. setStatistics becomes three calls. I cut only where the sequence already changes subject, so labels are still written in the present order. That matters because an unassigned label throws when it is written, and whatever comes before it has been updated by then; regrouping freely would change which labels are fresh at that point.

Some concrete values confirm the equivalence. If KilledBoss is an integer 42, today totalBossDefeated receives 42.ToString(), which is "42"; through the shared method the same integer is converted by the same call and the label again receives "42". If PrestigeTime is 125.9, the cast yields 125 today and CalculatePlayedTimeString gets 125; afterwards the cast still yields 125 before the shared method passes it on. A CollectedGold of 2.5 still rounds to 2, as that statement is untouched.

There is one tiny difference in evaluation. At present StatisticsHandler.Instance is read before the saved time, whereas afterwards the saved time is read first, since it is an argument. This would only matter if reading GameSave had a side effect on the handler, which is unlikely. A missing handler still causes an exception at the same label, after the same earlier labels have been filled, and a missing label still fails on its text assignment because I add no null check.

The public surface does not move. MainUIController checks StatisticsUpdate.Instance for null and then calls setStatistics without arguments, and that works unchanged, odd casing included. The new methods are all private, and the component keeps its name, which the scene table also refers to as a string. The header comment does need a small correction: it says setStatistics itself writes to every label, and once the writes sit in the methods behind it, the wording should say that.

A useful test would fill GameSave with a distinct number for each counter, call setStatistics and assert every label separately. Distinct values are the point, because the likeliest slip in this kind of tidy-up is swapping two neighbours such as totalCriticals and totalWeakpoints, and equal values would hide it. I would also give both durations a fractional part and compare each label with the formatter's result for the truncated seconds, to pin down that neither is rounded up.

@@ -2,8 +2,8 @@
  * Copies current player statistics from GameSave, DataCenter and StatisticsHandler into a set of
  * UI Text fields. Other code reaches the component through the static Instance, set in Awake, and
  * calls setStatistics whenever the panel should show fresh numbers; nothing here refreshes on its
- * own. Every Text field must be assigned in the inspector, since setStatistics writes to each one
- * without a null check.
+ * own. Every Text field must be assigned in the inspector, since the methods behind setStatistics
+ * write to each one without a null check.
  */
 using System;
 using CalviNor;
@@ -76,27 +76,52 @@
 
     public void setStatistics()
     {
-        totalHeroLevel.text = GameSave.TotalHeroLevel.ToString();
-        // The saved time is cast to whole seconds before formatting, which drops any fraction; the
-        // same helper formats total played time below.
-        timeSinceLastPrestige.text = StatisticsHandler.Instance.CalculatePlayedTimeString((int)GameSave.PrestigeTime);
+        ShowProgress();
+        ShowModifiers();
+        ShowTotals();
+    }
+
+    private void ShowProgress()
+    {
+        ShowCount(totalHeroLevel, GameSave.TotalHeroLevel);
+        ShowPlayedTime(timeSinceLastPrestige, (int)GameSave.PrestigeTime);
+    }
+
+    private void ShowModifiers()
+    {
         criticalChance.text = DataCenter.Instance.CriticalChance.ToPercentage();
         criticalMultiplier.text = DataCenter.Instance.CriticalDamageModifier.ToPercentage();
         damageMultiplier.text = DataCenter.Instance.AllDamageMultiplier.ToPercentage();
         goldMultiplier.text = DataCenter.Instance.GoldDropMultiplier.ToPercentage();
+    }
+
+    private void ShowTotals()
+    {
         // Math.Round with no mode rounds halves to even, so 2.5 gold shows as 2 and 3.5 as 4
         // before display formatting.
         totalGold.text = Math.Round(GameSave.CollectedGold).ToDecimalDisplay();
-        totalHit.text = GameSave.TapAllTimes.ToString();
-        totalMonsterDefeated.text = GameSave.KilledMonster.ToString();
-        totalBossDefeated.text = GameSave.KilledBoss.ToString();
-        totalCriticals.text = GameSave.CriticalHit.ToString();
-        chestsboxes.text = GameSave.KilledChestMonster.ToString();
-        highestLevel.text = GameSave.HighestRound.ToString();
-        totalPrestiges.text = GameSave.PrestigeTimes.ToString();
-        totalWeakpoints.text = GameSave.WeakPointHit.ToString();
-        timePlayed.text = StatisticsHandler.Instance.CalculatePlayedTimeString((int)GameSave.TimePlayedInSeconds);
-        keysObtained.text = GameSave.CollectedRelics.ToString();
-        OrkoHelp.text = GameSave.GetFairy.ToString();
+        ShowCount(totalHit, GameSave.TapAllTimes);
+        ShowCount(totalMonsterDefeated, GameSave.KilledMonster);
+        ShowCount(totalBossDefeated, GameSave.KilledBoss);
+        ShowCount(totalCriticals, GameSave.CriticalHit);
+        ShowCount(chestsboxes, GameSave.KilledChestMonster);
+        ShowCount(highestLevel, GameSave.HighestRound);
+        ShowCount(totalPrestiges, GameSave.PrestigeTimes);
+        ShowCount(totalWeakpoints, GameSave.WeakPointHit);
+        ShowPlayedTime(timePlayed, (int)GameSave.TimePlayedInSeconds);
+        ShowCount(keysObtained, GameSave.CollectedRelics);
+        ShowCount(OrkoHelp, GameSave.GetFairy);
+    }
+
+    // Generic so that every counter keeps its own type and is formatted by that type's ToString.
+    private static void ShowCount<T>(Text label, T value)
+    {
+        label.text = value.ToString();
+    }
+
+    // Takes whole seconds: callers cast the saved time to int first, which drops any fraction.
+    private static void ShowPlayedTime(Text label, int seconds)
+    {
+        label.text = StatisticsHandler.Instance.CalculatePlayedTimeString(seconds);
     }
 }
